The checkpoint test only looks at the HUD after all five checkpoints are entered, so the counting on the way there is never checked. Re-entering checkpoint 1 should still show one of five, and four checkpoints should not report a finish. The test should check both.

Right now `CheckpointsCountOnceAndTheFifthFinishes` loops over the z values 80, 0, 80, 100, 120, 140 and 160. For each one it sets `r.roller.transform.position` and plays one empty frame, throwing away what that frame returns. The only HUD check comes after 245 more frames, where the output must start with "0.12 | 5 / 5 | FINISHED!". The comment says going back to 80 "tests that it counts once", but nothing reads the count at that moment. A double count would only show up indirectly, perhaps as a finish at the wrong time. A finish that fires one checkpoint early would also only shift the final line. Neither fault is pinned down where it happens.

I want the frame played right after each entry to be checkable. So I add a small helper, `Enter(int z)`, that places the ball at (0, 1, z) and returns `Game.Play("")`. It does exactly what the loop body does now, but the output becomes visible. I considered adding an extra `Game.Play("")` after the entries to read the HUD. That would add frames before checkpoint 5. It would probably shift the timer in "0.12 | 5 / 5 |", and the existing assertion would stop matching for reasons unrelated to counting. Reading the entry frame itself keeps the frame sequence identical: seven single frames, then 245, then 10.

The loop becomes explicit calls so that two of the entries can be inspected. The frame that re-enters 80 must contain "| 1 / 5 |". The frame that enters 140 must contain "| 4 / 5 |" and must not contain "FINISHED". The HUD format "time | count / 5 |" is taken from the existing final assertion. The later checks (the "0.12 | 5 / 5 | FINISHED!" start, quit only after ten more frames, and the "Checkpoint 5 plays\nCOMPLETE" output) stay as they are.

For example, under the current lines, a checkpoint 1 that counted twice might make the 140 frame show "5 / 5 | FINISHED!", and nothing would look at it. With the new lines, that frame fails the "| 4 / 5 |" check. A correct run gives "| 1 / 5 |" on the second 80 entry and "| 4 / 5 |" without a finish at 140. The helper uses `int` because every z in the test is a whole number, and the `new(0, 1, z)` construction stays the same.

@@ -21,6 +21,16 @@
 
     bool Animated(string name) => r.animator.bools[name];
     float Noise => r.cam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain;
+
+    /// <summary>
+    /// Puts the ball at z on the track and plays one frame, so triggers there are entered; the
+    /// frame's output is returned.
+    /// </summary>
+    string Enter(int z)
+    {
+        r.roller.transform.position = new(0, 1, z);
+        return Game.Play("");
+    }
 
     [Fact]
     public void MenuTurnsUntilAKeyLoadsTheRaceAndEscapeQuits()
@@ -95,11 +105,16 @@
     {
         // Z 0 takes the ball off checkpoint 1, so going back to 80 enters it again and tests that
         // it counts once; 100 to 160 are checkpoints 2 to 5.
-        foreach (var z in new[] { 80, 0, 80, 100, 120, 140, 160 })
-        {
-            r.roller.transform.position = new(0, 1, z);
-            Game.Play("");
-        }
+        Enter(80);
+        Enter(0);
+        Assert.Contains("| 1 / 5 |", Enter(80));
+        Enter(100);
+        Enter(120);
+        // Four checkpoints are counted but do not finish the race.
+        var four = Enter(140);
+        Assert.Contains("| 4 / 5 |", four);
+        Assert.DoesNotContain("FINISHED", four);
+        Enter(160);
         // The finish is reported while the game keeps running; quit follows ten frames later.
         Assert.StartsWith("0.12 | 5 / 5 | FINISHED!", Game.Play("245"));
         Assert.False(Engine.quit);
